The combo handlers for user settings write whatever index the control reports, even when it is not a real choice. If nothing is selected, SelectedIndex is -1. That still passes the placeholder test, so "No Data" is removed and the field is stored as 255. If the user picks the "No Data" item itself, its list position overwrites the unknown value that the placeholder stood for. The same happens for the projector-command combos.

Only a genuine option, inside each control's valid range, should drop the placeholder and be stored. Any other index should leave both the list and the data untouched.

Every combo case in CMB_User1_SelectionChangeCommitted except the CMB_Ini_ch pair follows one pattern. It compares SelectedIndex against a per-control limit: 2 for CMB_Off, 8 for the outputs, 4 for the LAN combo, 12 for volume selection and 5 for the off-wait combos. If the index is below that limit, it removes the "No Data" item. It then casts SelectedIndex to byte and stores it without any further condition. The two projector-command handlers do the same with a limit of 7. The CMB_Ini_ch pair skips the placeholder step and stores the raw index.

Two inputs get through that should not. The first is -1. The existing comment on CMB_Off already admits that -1 passes the limit test and is stored as 255. So a committed change with no selection throws away the placeholder and also writes a byte that no option in the list stands for.

The second is the placeholder itself. The comment says an index at or above the limit keeps the placeholder and is stored as is. The placeholder is probably appended after the real options, exactly at the limit, when the loaded value matched none of them. Picking it therefore stores its position, 2 in the case of CMB_Off, over whatever value it was shown in place of. The old value is lost without warning, even though the user chose "No Data", which is the one item that means "I don't know what this is".

Take CMB_Off holding two options plus "No Data", with btOff loaded as an unknown value such as 7. Today, committing the placeholder at index 2 fails the 2 < 2 test, keeps the item, and sets btOff to 2. With the new check, the index must satisfy 0 ≤ index < 2. Index 2 does not, so btOff stays 7 and the list is unchanged. Committing -1 today removes the placeholder and stores 255. With the check, nothing happens at all.

A real choice behaves exactly as before. Index 1 on CMB_Off passes, the placeholder is removed, and SelectedIndex is read after that removal and stored as 1. I keep that read-after-removal order on purpose. The stored byte should still describe the list as it stands once the placeholder is gone, and nothing about valid selections should change.

The check belongs in one condition that gates both actions. I do not want to add a separate store guard after the existing removal. Removing the placeholder and storing are the two halves of one act, accepting a real choice, and they should share a test. A -1 commit must not drop "No Data" either, because then a value the user never replaced would lose its only visible marker. So the lower bound joins the existing upper bound in the same if. The removal and the store move inside it on one line, in the same braced one-line style this file already uses for paired writes such as the BTN_Last_mem cases.

I also considered one early return at the top of the handler when SelectedIndex is negative. That would cover -1 but not the placeholder-at-limit case, and the limit differs per control, so it has to live in each case anyway. An early return would also skip UserDataSet. I'd rather leave that call exactly where it is, since it runs after every committed selection today and the task doesn't ask to change that. Running it when nothing was stored does no harm. It probably just reapplies current data.

CMB_Ini_ch and CMB_Ini_ch2 have no limit and no placeholder, so only the negative guard applies. A committed -1 there now leaves btIni_ch alone instead of writing 255. I don't add an upper bound. The BTN_Sousa_mode case maps combo positions 4–6 and 9–11 into this field, so the combo's full range is evidently meaningful, and I have no limit to justify one.

The projector-command handlers get the same treatment. The loop still scans every column and still doesn't stop at the first match, and UserDataSet still runs afterwards. Inside a match, the index must lie from 0 to 6 before the placeholder is removed and btPj_cmd is written. The row 1 handler keeps its slightly different inner indentation, and its summary, which only promises the same limit of 7, stays accurate.

Several comments become false and need rewriting. The CMB_Off comment about -1 being stored as 255 and about higher indexes being stored as is has to go. The row 0 command comment needs to say that out-of-range indexes leave everything unchanged. The CMB_Ini_ch comment should mention the -1 case. The file header says combo handlers store SelectedIndex as a byte, so it should now say they do so only for a real choice.

A caller would notice exactly two differences: a committed -1 or a committed placeholder no longer changes any US_Data field or the combo's items. Nothing else visible changes. Exceptions are still swallowed as before, and button and numeric handlers are untouched.

A test through the existing form harness can pin this down. It should create FRM_Main, set a US_Data field such as btOff to an out-of-range value, and append "No Data" to CMB_Off. It should then select the placeholder and invoke the handler. btOff must stay unchanged and the item must still be present. A second case should set SelectedIndex to -1 and check the same thing. A third should confirm that choosing index 1 still removes the placeholder and stores 1. The same three cases apply to one projector-command combo in each row.

@@ -3,8 +3,9 @@
  * controls into fields of US_Data. The shared button and combo handlers pick the target field by
  * the sender's Name, and the projector-command handlers pick it by finding the sender in
  * CMB_PjCmd_Ary_Out. Each button press moves a byte field to its next state, either a 0/1 toggle
- * or a 0→1→2→0 cycle. Combo handlers store SelectedIndex as a byte and can drop a "No Data"
- * placeholder item. The button and combo handlers then call UserDataSet, and they swallow any
+ * or a 0→1→2→0 cycle. Combo handlers store SelectedIndex as a byte only when it is a real
+ * choice inside the control's range, and can drop a "No Data" placeholder item. The button and
+ * combo handlers then call UserDataSet, and they swallow any
  * exception raised after their try begins, so fields already written stay changed.
  */
 using System;
@@ -383,78 +384,70 @@
                 switch (Obj.Name)
                 {
                     case "CMB_Off":
-                        // The "No Data" placeholder is removed only once an index below the
-                        // per-control limit (2 here) is chosen. Removing an item that is already
-                        // gone does nothing. An index at or above the limit keeps the placeholder
-                        // and is stored as is.
-                        if ((CMB_Off.SelectedIndex < 2)) { CMB_Off.Items.Remove("No Data"); }
+                        // Only an index from 0 up to, but not including, the per-control limit
+                        // (2 here) is a real choice. Such a choice drops the "No Data"
+                        // placeholder (removing an item that is already gone does nothing) and
+                        // is stored. Any other index, such as -1 for no selection or the
+                        // placeholder itself at or above the limit, leaves both the list and the
+                        // field unchanged, so an unknown stored value is not overwritten.
                         // SelectedIndex is read after the removal, so the stored byte reflects the
-                        // list as it stands at that moment. An index of -1 passes the limit test
-                        // and, as an unchecked int-to-byte cast, is stored as 255.
-                        US_Data.btOff = (byte)CMB_Off.SelectedIndex;
+                        // list as it stands at that moment.
+                        if ((CMB_Off.SelectedIndex >= 0) && (CMB_Off.SelectedIndex < 2)) { CMB_Off.Items.Remove("No Data"); US_Data.btOff = (byte)CMB_Off.SelectedIndex; }
                         break;
 
                     case "CMB_Out1":
                         // The limit is 8 for both output combos. CMB_Out1 and CMB_Out2 write
                         // elements 0 and 1 of btPj_ctl_mode.
-                        if ((CMB_Out1.SelectedIndex < 8)) { CMB_Out1.Items.Remove("No Data"); }
-                        US_Data.btPj_ctl_mode[0] = (byte)CMB_Out1.SelectedIndex;
+                        if ((CMB_Out1.SelectedIndex >= 0) && (CMB_Out1.SelectedIndex < 8)) { CMB_Out1.Items.Remove("No Data"); US_Data.btPj_ctl_mode[0] = (byte)CMB_Out1.SelectedIndex; }
                         break;
 
                     case "CMB_Out2":
-                        if ((CMB_Out2.SelectedIndex < 8)) { CMB_Out2.Items.Remove("No Data"); }
-                        US_Data.btPj_ctl_mode[1] = (byte)CMB_Out2.SelectedIndex;
+                        if ((CMB_Out2.SelectedIndex >= 0) && (CMB_Out2.SelectedIndex < 8)) { CMB_Out2.Items.Remove("No Data"); US_Data.btPj_ctl_mode[1] = (byte)CMB_Out2.SelectedIndex; }
                         break;
 
                     case "CMB_Lansu":
                         // The limit for the LAN combo is 4.
-                        if ((CMB_Lansu.SelectedIndex < 4)) { CMB_Lansu.Items.Remove("No Data"); }
-                        US_Data.btLansu = (byte)CMB_Lansu.SelectedIndex;
+                        if ((CMB_Lansu.SelectedIndex >= 0) && (CMB_Lansu.SelectedIndex < 4)) { CMB_Lansu.Items.Remove("No Data"); US_Data.btLansu = (byte)CMB_Lansu.SelectedIndex; }
                         break;
 
                     case "CMB_Ini_ch":
                         // The initial-channel combos have no placeholder handling and store the
-                        // raw index. The BTN_Sousa_mode case rewrites this same field from the
-                        // combo positions 4–6 and 9–11.
-                        US_Data.btIni_ch[0] = (byte)CMB_Ini_ch.SelectedIndex;
+                        // raw index, except that -1 (no selection) leaves the field unchanged.
+                        // The BTN_Sousa_mode case rewrites this same field from the combo
+                        // positions 4–6 and 9–11.
+                        if ((CMB_Ini_ch.SelectedIndex >= 0)) { US_Data.btIni_ch[0] = (byte)CMB_Ini_ch.SelectedIndex; }
                         break;
 
                     case "CMB_Ini_ch2":
-                        US_Data.btIni_ch[1] = (byte)CMB_Ini_ch2.SelectedIndex;
+                        if ((CMB_Ini_ch2.SelectedIndex >= 0)) { US_Data.btIni_ch[1] = (byte)CMB_Ini_ch2.SelectedIndex; }
                         break;
 
                     case "CMB_Vol_Sel_1":
                         // The three volume-selection combos share a limit of 12 and write
                         // btVol_sel elements 0, 1 and 2.
-                        if ((CMB_Vol_Sel_1.SelectedIndex < 12)) { CMB_Vol_Sel_1.Items.Remove("No Data"); }
-                        US_Data.btVol_sel[0] = (byte)CMB_Vol_Sel_1.SelectedIndex;
+                        if ((CMB_Vol_Sel_1.SelectedIndex >= 0) && (CMB_Vol_Sel_1.SelectedIndex < 12)) { CMB_Vol_Sel_1.Items.Remove("No Data"); US_Data.btVol_sel[0] = (byte)CMB_Vol_Sel_1.SelectedIndex; }
                         break;
 
                     case "CMB_Vol_Sel_2":
-                        if ((CMB_Vol_Sel_2.SelectedIndex < 12)) { CMB_Vol_Sel_2.Items.Remove("No Data"); }
-                        US_Data.btVol_sel[1] = (byte)CMB_Vol_Sel_2.SelectedIndex;
+                        if ((CMB_Vol_Sel_2.SelectedIndex >= 0) && (CMB_Vol_Sel_2.SelectedIndex < 12)) { CMB_Vol_Sel_2.Items.Remove("No Data"); US_Data.btVol_sel[1] = (byte)CMB_Vol_Sel_2.SelectedIndex; }
                         break;
 
                     case "CMB_Vol_Sel_3":
-                        if ((CMB_Vol_Sel_3.SelectedIndex < 12)) { CMB_Vol_Sel_3.Items.Remove("No Data"); }
-                        US_Data.btVol_sel[2] = (byte)CMB_Vol_Sel_3.SelectedIndex;
+                        if ((CMB_Vol_Sel_3.SelectedIndex >= 0) && (CMB_Vol_Sel_3.SelectedIndex < 12)) { CMB_Vol_Sel_3.Items.Remove("No Data"); US_Data.btVol_sel[2] = (byte)CMB_Vol_Sel_3.SelectedIndex; }
                         break;
 
                     case "CMB_Off_Djgital":
                         // The three off-wait combos share a limit of 5. The Djgital, Analog and
                         // SDI combos write btOff_wait elements 0, 1 and 2 in that order.
-                        if ((CMB_Off_Djgital.SelectedIndex < 5)) { CMB_Off_Djgital.Items.Remove("No Data"); }
-                        US_Data.btOff_wait[0] = (byte)CMB_Off_Djgital.SelectedIndex;
+                        if ((CMB_Off_Djgital.SelectedIndex >= 0) && (CMB_Off_Djgital.SelectedIndex < 5)) { CMB_Off_Djgital.Items.Remove("No Data"); US_Data.btOff_wait[0] = (byte)CMB_Off_Djgital.SelectedIndex; }
                         break;
 
                     case "CMB_Off_Analog":
-                        if ((CMB_Off_Analog.SelectedIndex < 5)) { CMB_Off_Analog.Items.Remove("No Data"); }
-                        US_Data.btOff_wait[1] = (byte)CMB_Off_Analog.SelectedIndex;
+                        if ((CMB_Off_Analog.SelectedIndex >= 0) && (CMB_Off_Analog.SelectedIndex < 5)) { CMB_Off_Analog.Items.Remove("No Data"); US_Data.btOff_wait[1] = (byte)CMB_Off_Analog.SelectedIndex; }
                         break;
 
                     case "CMB_Off_SDI":
-                        if ((CMB_Off_SDI.SelectedIndex < 5)) { CMB_Off_SDI.Items.Remove("No Data"); }
-                        US_Data.btOff_wait[2] = (byte)CMB_Off_SDI.SelectedIndex;
+                        if ((CMB_Off_SDI.SelectedIndex >= 0) && (CMB_Off_SDI.SelectedIndex < 5)) { CMB_Off_SDI.Items.Remove("No Data"); US_Data.btOff_wait[2] = (byte)CMB_Off_SDI.SelectedIndex; }
                         break;
                 }
 
@@ -512,13 +505,14 @@
                 for (int i = 0; i < CMB_PjCmd_Ary_Out.GetLength(1); i++)
                 {
                     if (Obj == CMB_PjCmd_Ary_Out[0,i]) {
-                        // The placeholder limit for command combos is 7. A choice below it drops
-                        // "No Data", and the index stored on the next line is read after that
-                        // removal.
-                        if( CMB_PjCmd_Ary_Out[0,i].SelectedIndex < 7 ){
+                        // The placeholder limit for command combos is 7. Only an index from 0 to 6
+                        // is a real choice: it drops "No Data", and the index stored on the next
+                        // line is read after that removal. Any other index, including -1 and the
+                        // placeholder itself, leaves the list and btPj_cmd unchanged.
+                        if( CMB_PjCmd_Ary_Out[0,i].SelectedIndex >= 0 && CMB_PjCmd_Ary_Out[0,i].SelectedIndex < 7 ){
                             CMB_PjCmd_Ary_Out[0,i].Items.Remove("No Data");
+                            US_Data.btPj_cmd[0, i] = (byte)Obj.SelectedIndex;
                         }
-                        US_Data.btPj_cmd[0, i] = (byte)Obj.SelectedIndex;
                     }
                 }
                 UserDataSet();
@@ -541,10 +535,10 @@
                 for (int i = 0; i < CMB_PjCmd_Ary_Out.GetLength(1); i++)
                 {
                     if (Obj == CMB_PjCmd_Ary_Out[1, i]) {
-                        if( CMB_PjCmd_Ary_Out[1,i].SelectedIndex < 7 ){
+                        if( CMB_PjCmd_Ary_Out[1,i].SelectedIndex >= 0 && CMB_PjCmd_Ary_Out[1,i].SelectedIndex < 7 ){
                           CMB_PjCmd_Ary_Out[1,i].Items.Remove("No Data");
+                          US_Data.btPj_cmd[1, i] = (byte)Obj.SelectedIndex;
                         }
-                        US_Data.btPj_cmd[1, i] = (byte)Obj.SelectedIndex;
                     }
                 }
                 // Runs even when the sender was not found in row 1, and its exceptions are
